When a character switches weapon in the middle of a reload, the reload bubble keeps filling its bar for the weapon that was just put away, then closes on that weapon's schedule. This misleads the player about the weapon now in hand. Swapping or losing the weapon mid-reload should stop the bar and collapse the bubble immediately. Bubbles whose reload has already finished should close as they do today.

The header comment says that each long enough reload restarts the fill and two timers, and that the bubble collapses closeDelay after the reload has finished and minimumDisplayTime has passed. OnWeaponChanged does nothing about any of that. Its first action is RemoveOldWeaponListener, and then it checks the new weapon for null. Dropping the listener only prevents later reloads of the old weapon from being shown. The display already under way belongs to the old weapon too, and it runs on undisturbed.

Take a minimumDisplayTime of 1 s, a closeDelay of 0.5 s and a 3 s reload, with a swap 1 s in. At present the bar goes on filling until 3 s and the bubble closes at 3.5 s, although the character has held something else for two seconds. With the new check, the fill and both timers stop at 1 s and the panel collapses right then. A different case is a 0.5 s reload that is long enough to show, with a swap at 0.7 s. That reload is over, so the reloading flag is false and the bubble still closes at 1.5 s, as it does now.

That second case is why I key the cancellation on the reloading flag instead of collapsing on every weapon change. After the reload finishes, the bar is full and tells no lie, and the remaining timers lead to the close by themselves. The flag also covers a weapon change that arrives before any reload has been displayed, which probably happens when the component first picks up its weapon: there is nothing to cancel, so the panel is left alone. I also compare the new weapon with currentWeapon, because a change event that repeats the weapon in hand should not wipe out a valid reload bar. A null weapon differs from the held one, so losing the weapon cancels the display as well, and this has to happen before the null check returns.

I considered letting the cancelled display go through the usual closeDelay and minimum display time. Those exist so that a short reload remains readable, but here the information has become wrong, so holding it on screen longer works against the purpose. Stopping the timers matters as much as collapsing: a surviving timer would schedule another close later, for a panel that has already collapsed, unless the new weapon's own displayed reload killed it first. The fill amount can stay where it stopped, since the next displayed reload restarts the fill. One consequence is that switching back to the old weapon does not bring its bar back until it announces another reload. The header's closing rule needs the exception spelled out.

Tests should pin a swap mid-reload, a swap to no weapon, a repeated event for the same weapon, and a swap after the reload has finished but before the close. CombatTests already fetches the bubble from a survivor through GetComponentInChildren, so it is a natural home for them. Nothing public changes, so that lookup and the AddComponent call in the combat scene code are unaffected.

@@ -3,7 +3,8 @@
  * character's weapon changes by moving its reload listener to the new weapon, and drops all
  * listeners once the character is completely damaged. Each reload that is long enough restarts the
  * fill and two timers. The bubble collapses closeDelay after both the reload has finished and
- * minimumDisplayTime has passed, whichever comes later.
+ * minimumDisplayTime has passed, whichever comes later. The exception is a change to another weapon
+ * (or to none) during a reload: the fill and the timers then stop and the bubble collapses at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -148,8 +149,34 @@
         });
     }
 
+    /// <summary>
+    /// Stops showing a reload that is still in progress and collapses the bubble immediately.
+    /// </summary>
+    private void CancelReloadDisplay()
+    {
+        // Without a reload in progress there is either nothing on display, or the remaining timers
+        // already lead to the regular close.
+        if (!reloading)
+            return;
+
+        reloading = false;
+
+        // Both timers have to go, otherwise they would schedule a close that could hit the next
+        // weapon's reload.
+        reloadingTween?.Kill();
+        minTimeTween?.Kill();
+        fillImage.DOKill();
+
+        SetPanelExpanded(false);
+    }
+
     private void OnWeaponChanged(WeaponInstance newWeapon)
     {
+        // The running display belongs to the old weapon. An event that repeats the weapon already
+        // in hand leaves it alone.
+        if (newWeapon != currentWeapon)
+            CancelReloadDisplay();
+
         RemoveOldWeaponListener();
 
         if (newWeapon == null)
